When a device's type is neither a flash drive nor a phone, PELRINOR or BREW device, the info panel refreshes only the name and free space. The picture and the total-capacity line keep whatever they showed before, often a previous device's data or the placeholder text. For such devices the panel should hide both pictures and show the device's own total capacity.

FillFields reads free space, total capacity and the per-storage capacities, then branches on the device type. The flash branch shows the flash picture and writes lblTotalCapacity from the flash format. The else-if branch handles Phone, PELRINOR and BREW: it shows the mobile picture and writes the six-argument phone format. There is no final else. A device whose type has none of those bits reaches neither branch. The comment in the phone branch says so outright: the pictures and lblTotalCapacity stay unchanged while the name and free space are refreshed. That mix is the bug. The panel pairs one device's name and free space with another device's picture and capacity.

A concrete case: the panel first shows a flash drive of 3584 MB, so pbImageFlash is visible and the capacity reads as 3.5 with the GB unit through the flash format. The caller then assigns a device whose type matches neither mask, with 700 MB total, and calls FillFields again. Today the flash picture stays up and the capacity still says 3.5 GB. Only the name and free space belong to the new device. If such a device is the first one shown, the capacity label keeps its initial design-time text. With the change, both pictures are hidden and the capacity reads 700 with the MB unit. A 2048 MB device of the same kind would read 2 with the GB unit.

I considered sending unknown types through the flash format, since it already takes a value and a unit. That format is a localized string meant for flash drives and may carry wording that does not fit other hardware. The phone format needs internal and external parts that may mean nothing for such a device. A plain "{0} {1}" of value and unit makes no claim about the device's kind and still uses the localized MBText and GBText. The value follows the same threshold rule as the other branches: under 1024.0 it stays in MB, otherwise it is divided by 1024.0, and it is rounded to two decimals. For the pictures I hide both rather than pick one, because neither fits.

Only two places need work. The new else branch follows the phone branch, and the phone-branch comment must change because it would otherwise describe behaviour that no longer exists. The early return for a null DeviceGeneric stays as it is, so an unassigned panel still keeps its previous text. A devType of zero simply falls into the new branch. Flash still wins when several bits are set, because the order of the checks is unchanged.

A test should fill the control with a flash device and then with a device of an unmatched type. It should check that neither picture is visible and that the capacity text matches the second device in MB or GB. It should also cover the 1024.0 boundary, where exactly 1024 MB gives 1 with the GB unit.

@@ -281,9 +281,8 @@
 			}
 			else if ((devType & (DeviceType.Phone | DeviceType.PELRINOR | DeviceType.BREW)) != 0)
 			{
-				// Reached for phone, PELRINOR or BREW types; any other type leaves the pictures
-				// and lblTotalCapacity unchanged, though the name and free space are still
-				// refreshed below.
+				// Reached for phone, PELRINOR or BREW types; any other type is handled by the
+				// last branch below.
 				pbImageMobile.Visible = true;
 				pbImageFlash.Visible = false;
 				double totalValue = totalCapacity < 1024 ? totalCapacity : totalCapacity / 1024.0;
@@ -303,6 +302,17 @@
 				// internal, unit, external, unit.
 				lblTotalCapacity.Text = String.Format(TotalCapacityForPhoneFormat, totalValue, totalUnit, internalValue, internalUnit, externalValue, externalUnit);
 
+			}
+			else
+			{
+				// Any other type gets neither picture and a plain total under the same MB/GB
+				// rule, so nothing from a previously shown device stays on the panel.
+				pbImageFlash.Visible = false;
+				pbImageMobile.Visible = false;
+				double otherValue = totalCapacity < 1024.0 ? totalCapacity : totalCapacity / 1024.0;
+				otherValue = Math.Round(otherValue, 2);
+				string otherUnit = (totalCapacity < 1024.0) ? (MBText) : (GBText);
+				lblTotalCapacity.Text = String.Format("{0} {1}", otherValue, otherUnit);
 			}
 			lblName.Text = DeviceGeneric.getDisplayName();
 			// For example 1500 MB gives 1.46484375, rounded to 1.46 GB, and exactly 1024 MB shows
